The scene tests repeat the same long chains in several places. Reaching a sprite's Animator, reading how far its clip has played, checking a transform's position and turn together, comparing health to three places, and checking that something lasts a clip and then disappears are each written out again in every test that needs them. This makes the tests hard to read and easy to get subtly different from one another. I want those repeated steps shared and named, so each test reads as its expectation. Every existing check must stay at least as strict as it is now.

The tests drive a scene through Play and then check it. The checks do four kinds of work again and again. Each one is spelled out in full at each use.

The first kind is reaching the sprite under a pillar or the robot. The collapse test writes Pillars[0].transform.GetChild(0).GetComponent<Animator>(). The robot test writes Robot.transform.GetChild(0).GetComponent<Animator>(). The sprite-turning test writes Pillars[2].transform.GetChild(0).rotation. All three rely on the same fact: the sprite is the first child, and it carries the Animator. That fact is restated each time instead of being said once.

The second kind is reading clip progress. The robot test calls animator.GetCurrentAnimatorStateInfo(0).normalizedTime four times. This chain is the noisiest part of a test that is really about timing. The numbers that matter are 248f / 60, 0, 0.5 and 0, and they sit at the far end of a long line.

The third kind is position and rotation. The mine test checks the two walls of tile (0, 6) and the player the same way: one AssertNear for position, then one for rotation.eulerAngles. That makes three pairs. Only the values differ between them. A pair written as two separate calls also invites someone to update one half and forget the other.

The fourth kind is the "still there, then gone" sequence at the end of a clip. The pillar test does Play(88), checks Pillars.Length is 18, does Play(3), and checks Pillars is empty. The robot test does Play(118), Assert.NotNull(Robot), Play(3), and Assert.Null(Robot). These have the same shape but are written differently. A reader has to notice for themselves that both pin down the last frame of a clip.

I will add small helpers next to AssertNear. Sprite(Repairable) returns owner.transform.GetChild(0). AnimatorOf(Repairable) returns the Animator on that sprite. ClipTime(Animator) returns the normalizedTime of layer 0. AssertPose takes a position, euler angles and a transform, and runs both AssertNear calls against it. AssertHealth does the three-place comparison of HealthPercentage. AssertStaysThenGoes plays the given frames, checks the count equals the given present value, plays three more frames, and checks the count is 0.

I type the owner as Repairable rather than a broader base type. Every caller passes a Repairable, and the file already uses transform and GetComponent on it. So the helper calls only members that are known to work here. That matters because the UnityEngine types under test are a small imitation.

I take care not to loosen anything. The exact checks stay exact. These include Assert.Equal(0, ClipTime(animator)) after a state change, Assert.Equal(0.5f, Robot.HealthPercentage), the Assert.All over zero health, and the cap at 1 and the zero check in the repair test. I deliberately do not route these through AssertHealth or through a precision argument. A precision of 2 or 3 on an expected 0 would accept small nonzero values that the current lines reject. AssertHealth is used only where the test already passes precision 3: 0.94, 0.97, 0.878 and 0.991. Its result is therefore identical to the present calls. The 248f / 60 and 0.5 clip times keep their precision of 2, written inline with ClipTime.

Both disappearance cases become counts in AssertStaysThenGoes. For the pillars the count is Pillars.Length, expected to be 18 and then 0. Assert.Equal(0, length) is as strict as Assert.Empty on the array. For the robot the count is Robot == null ? 0 : 1, expected to be 1 and then 0. This is exactly NotNull followed by Null. The frame numbers stay where they were: 88 then 3 for the 90-frame collapse, and 118 then 3 for the 120-frame explosion. The comments explaining those numbers stay directly above the calls.

I considered a more general helper that takes a lambda for "present" and a lambda for "gone". With that, the pillar case could keep Assert.Empty and the robot case could keep Assert.Null as written. But it would just move the two spellings into two call sites again. A single integer count says the same thing in one form and gives clearer failure messages: expected 18, actual 17 is more useful than a bare false.

I also considered folding the health checks into a loop over expected values. The three values in the decay test belong to different objects and carry different comments about why they differ: the halved rate, the 61 frames for the robot. A loop would separate each number from its explanation. A one-line helper per check keeps each number beside its comment.

There is one subtle change in evaluation order. AssertPose receives Player once, where the old pair read the Player property twice. Player does a GameObject.Find on each access, and nothing runs between the two reads. So it is the same transform either way. Likewise, AssertStaysThenGoes calls the count lambda after each Play. That lambda reads Pillars or Robot afresh, just as the old lines did, so objects destroyed during those three frames are still seen as gone.

Walking through the robot test gives the same sequence as before. The animator is captured from AnimatorOf(Robot) before any frame plays, so the reference stays valid after the robot is destroyed. After 249 frames, ClipTime(animator) is compared to 248/60, about 4.133, to two places. After one more frame, health is exactly 0.5 and ClipTime is exactly 0. After 15 frames, ClipTime is 0.5 to two places. After 235 more, it is exactly 0 again as Exploding starts. Then AssertStaysThenGoes(118, 1, ...) plays to frame 618 and sees 1, plays to 621 and sees 0.

In the mine test, AssertPose(new Vector3(26, 2.78f, -0.4f), new Vector3(0, 90, 0), tiles[1].GetChild(2)) performs the same two AssertNear calls with the same 0.01 tolerance and the same messages as the old pair. The tile position and the pillar position remain plain AssertNear calls, because those lines never checked rotation. Adding one there would be a new claim that I have not traced.

Nothing outside the test class depends on these private statics, and the public test names are unchanged. The helpers are private static like Play and AssertNear, and they follow the file's style of a leading comment per member. The only namespace they need beyond UnityEngine and Xunit is System, for Func, and it is already imported.

@@ -50,6 +50,38 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, was {actual}");
     }
 
+    // Checks where a transform is and how it is turned, both in world space, with AssertNear.
+    private static void AssertPose(Vector3 position, Vector3 eulerAngles, Transform actual)
+    {
+        AssertNear(position, actual.position);
+        AssertNear(eulerAngles, actual.rotation.eulerAngles);
+    }
+
+    // The sprite of a pillar or the robot is its first child, and carries its Animator.
+    private static Transform Sprite(Repairable owner) => owner.transform.GetChild(0);
+
+    private static Animator AnimatorOf(Repairable owner) => Sprite(owner).GetComponent<Animator>();
+
+    // How far the current state on layer 0 has played, in lengths of its clip.
+    private static float ClipTime(Animator animator) => animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+    // Compares health to three decimal places, enough to tell one point of a maximum of 1000 from
+    // the next.
+    private static void AssertHealth(float expected, Repairable repairable)
+    {
+        Assert.Equal(expected, repairable.HealthPercentage, 3);
+    }
+
+    // Plays the frames after which count should still give present, checks that it does, then
+    // plays 3 frames more and checks that count has fallen to 0.
+    private static void AssertStaysThenGoes(int framesStill, int present, Func<int> count)
+    {
+        Play(framesStill);
+        Assert.Equal(present, count());
+        Play(3);
+        Assert.Equal(0, count());
+    }
+
     // Falls to the floor, then walks down the corridor to the middle of cell (4, 5).
     private static void WalkToCell45()
     {
@@ -71,16 +103,13 @@
         Assert.Equal(66, tiles.Sum(tile => tile.children.Count(child => child.gameObject.name == "Wall(Clone)")));
         // Tile (0, 6) has walls "NW" and is turned by 90 degrees.
         AssertNear(new Vector3(26, 1.5f, -2), tiles[1].position);
-        AssertNear(new Vector3(26, 2.78f, -2), tiles[1].GetChild(1).position);
-        AssertNear(new Vector3(0, 180, 0), tiles[1].GetChild(1).rotation.eulerAngles);
-        AssertNear(new Vector3(26, 2.78f, -0.4f), tiles[1].GetChild(2).position);
-        AssertNear(new Vector3(0, 90, 0), tiles[1].GetChild(2).rotation.eulerAngles);
+        AssertPose(new Vector3(26, 2.78f, -2), new Vector3(0, 180, 0), tiles[1].GetChild(1));
+        AssertPose(new Vector3(26, 2.78f, -0.4f), new Vector3(0, 90, 0), tiles[1].GetChild(2));
         Assert.Equal(18, Pillars.Length);
         AssertNear(new Vector3(20.5f, 1.5f, -19.5f), Pillars[2].transform.position);
         // The player starts above the floor, at height 2.5, with the yaw of 180 passed as
         // startingAngle.
-        AssertNear(new Vector3(22, 2.5f, -2), Player.position);
-        AssertNear(new Vector3(0, 180, 0), Player.rotation.eulerAngles);
+        AssertPose(new Vector3(22, 2.5f, -2), new Vector3(0, 180, 0), Player);
     }
 
     [Fact]
@@ -120,11 +149,11 @@
         Play(60);
         // Pillars made on frame 1 join on frame 2, so they decay for 60 frames. At a rate of 60
         // that gives 1 - 60/1000 = 0.94, which fits a maximum of 1000.
-        Assert.Equal(0.94f, Pillars[0].HealthPercentage, 3);
-        Assert.Equal(0.97f, Pillars[1].HealthPercentage, 3);
+        AssertHealth(0.94f, Pillars[0]);
+        AssertHealth(0.97f, Pillars[1]);
         // The robot exists from frame 1, so it decays for all 61 frames: 120 × 61/60 = 122, giving
         // 0.878.
-        Assert.Equal(0.878f, Robot.HealthPercentage, 3);
+        AssertHealth(0.878f, Robot);
         Play(449);
         // 510 frames at 2 a frame would pass 1000, and health stops at 0 instead of going
         // negative.
@@ -138,40 +167,34 @@
         // 0.
         Play(1001);
         Assert.All(Pillars, pillar => Assert.Equal(0, pillar.HealthPercentage));
-        Assert.True(Pillars[0].transform.GetChild(0).GetComponent<Animator>().enabled);
-        Play(88);
-        Assert.Equal(18, Pillars.Length);
+        Assert.True(AnimatorOf(Pillars[0]).enabled);
         // The 1.5 s collapsing clip spans 90 frames, so 88 frames later the pillars remain and 3
         // frames later they are gone.
-        Play(3);
-        Assert.Empty(Pillars);
+        AssertStaysThenGoes(88, 18, () => Pillars.Length);
     }
 
     [Fact]
     public void RobotPlaysHealthyThenBreakingThenExplodingAndIsGoneOnceThatEnds()
     {
-        var animator = Robot.transform.GetChild(0).GetComponent<Animator>();
+        var animator = AnimatorOf(Robot);
         Play(249);
         // Healthy started on frame 1 and has length 1, so normalizedTime is (249 - 1)/60. The
         // stub's normalizedTime does not wrap.
-        Assert.Equal(248f / 60, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 2);
+        Assert.Equal(248f / 60, ClipTime(animator), 2);
         Play(1);
         // 250 frames at 2 a frame is 500 of 1000, which switches the robot to Breaking, and a new
         // state restarts at 0.
         Assert.Equal(0.5f, Robot.HealthPercentage);
-        Assert.Equal(0, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.Equal(0, ClipTime(animator));
         Play(15);
         // 15 frames is 0.25 s of the 0.5 s Breaking clip.
-        Assert.Equal(0.5f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 2);
+        Assert.Equal(0.5f, ClipTime(animator), 2);
         Play(235);
         // At frame 500 the health reaches 0 and Exploding starts from 0.
-        Assert.Equal(0, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.Equal(0, ClipTime(animator));
         // The 2 s Exploding clip spans 120 frames, so the robot is still there 118 frames in and
         // gone 3 frames later.
-        Play(118);
-        Assert.NotNull(Robot);
-        Play(3);
-        Assert.Null(Robot);
+        AssertStaysThenGoes(118, 1, () => Robot == null ? 0 : 1);
     }
 
     [Fact]
@@ -181,7 +204,7 @@
         Play(120);
         // From the pillar at (20.5, -19.5) to the player at (22, -18), x and z both grow by 1.5,
         // so the yaw is 45. The pitch stays 0 despite the 1.5 height gap.
-        AssertNear(new Vector3(0, 45, 0), Pillars[2].transform.GetChild(0).rotation.eulerAngles);
+        AssertNear(new Vector3(0, 45, 0), Sprite(Pillars[2]).rotation.eulerAngles);
     }
 
     [Fact]
@@ -193,7 +216,7 @@
         Play(60, "e");
         // By frame 220 the pillar has lost 219, leaving 781. Sixty frames then add 270 of repair
         // and take 60 of decay: 781 + 210 = 991.
-        Assert.Equal(0.991f, inReach.HealthPercentage, 3);
+        AssertHealth(0.991f, inReach);
         Assert.Equal(Pillars[0].HealthPercentage, outOfReach.HealthPercentage);
         Play(60, "e");
         // The health caps at the maximum instead of passing 1.
